Client settings can be read in one go as a code-to-value or a name-to-value map, but such a map cannot be stored again. A caller holding one has to look up, change and save every row itself, and build missing rows by hand. Please let both maps be written back in one call, leaving rows whose value is already right unsaved. A missing setting with a known code should be created, while unknown codes and unmatched names are reported to the caller. The kiosk sync interval should keep its 900 default, but only count as loaded once it is stored.

The two dictionary readers each run one select over tblClientSetting and return either SettingName to SettingValue or SettingCode to SettingValue. That is convenient for loading a settings screen or handing a set of values elsewhere, but it only goes one way. Once a caller has changed a few entries in such a dictionary, nothing takes it back. What is needed is a counterpart to each reader that accepts the same dictionary type and brings the table into line with it.

The other half of the need shows in KioskModeMobileSyncInterval. When no row has its code, the getter builds a ClientSetting, fills in name, code and value through the setters and calls Save. That is exactly the work needed when an incoming code map mentions a setting whose row does not exist yet. If I write it a second time, there are two recipes for a new row that can drift apart, so the creation step belongs in one helper, CreateClientSetting, that both use.

I considered simply looping over the dictionary and calling the single-row lookup for each key. It works, but it runs one query per setting, and it touches only the first row when several share a code. Nothing in the queries here promises that codes are unique. A single select with an in list, in the same shape as the lookup by IDs, gets every matching row at once, and updating all of them means a later read cannot pick up a stale duplicate.

Another option is to delete the affected rows and insert fresh ones from the map. I reject that, because it would give every setting a new key and detach any ClientSetting object already held elsewhere from its row. Loading the existing rows, changing only SettingValue and saving them keeps the identity of each row and goes through the normal save path. Change notification probably follows from that path too, which matters for the cached kiosk object.

The comparison happens in SaveChangedValues, which I put right after SaveAll. It asks for the new text for each row, compares it with the current SettingValue and collects only the rows that differ. I deliberately do not filter on IsDirty here. How the flags stand after a row is materialised by the database library is something I would have to check, whereas comparing two strings says directly whether a write is needed. If nothing differs, SaveAll is not called at all.

As an example, suppose the table holds code 3 with value "60" and code 4 with value "on", and a caller passes 3 mapped to "120" and 4 mapped to "on". Today the caller has the dictionary and no method to give it to. With the new method, the select runs with "in (3,4)", both rows come back, row 3 gets "120" and lands in the changed list, row 4 is left alone, and SaveAll receives a list of one. The returned list of unknown codes is empty.

For codes without a row, there are two cases. If the number is a member of the ClientSettingCode enumeration, the constants can supply its name, so a full row can be created with the value from the map. If it is not a member, there is no sensible name to give it, and a nameless row would be found by code but be useless in the name dictionary. Those codes are skipped and returned. I convert the integer to the enumeration type before calling Enum.IsDefined, so the check does not depend on the underlying type.

Throwing on an unknown code is the obvious alternative, but a map may well come from a newer or older set of settings, and one stray entry should not block the rest. Returning the leftovers lets a strict caller raise its own error and lets a tolerant one ignore them. The name map behaves the same way, with one difference: a name alone gives no code, so a name without a row is always returned and never created.

The names go into the SQL as quoted literals with single quotes doubled, so it's is sent as 'it''s' and matches the stored text. Afterwards I look the value up with the row's own SettingName, which is safe because the query only returns rows whose name equals one of the keys. A value of null in either map is passed on as it is; the column is mapped to a string property, and turning null into something else would be a surprise.

A null or empty dictionary is treated as nothing to do and gives an empty result. This follows the convention of the lookup by IDs, which returns an empty list for null or empty input without touching the database. GetClientSettingsBySettingCodes carries the same guard because it is public and can be called on its own. I keep its name close to the existing lookups so the plural and singular forms are easy to find together.

Both write methods hold Repository.Locker from the lookup through the last save, because finding that a row is missing and inserting it must not be interleaved with another thread doing the same. The query helper takes the same lock inside, which is fine on one thread. One thing to check is whether any change handler waits on another thread during a save, since it would then wait while the lock is held. I think that is unlikely, but it deserves a look.

The kiosk getter needs the same protection, or it could insert its default while a map is being written. At present it also assigns the static field before the object is filled and saved. If Save throws on a missing row, the field keeps an object with "900" that was never stored, and every later read returns it without trying again. With the new lines the object stays in a local variable, the field is set only after lookup or creation succeeds, and a failed first read leaves it null, so the next read retries. On success the result is unchanged: a new row holding "900", or the existing row.

I am not promising that a whole map is written atomically. Changed rows go through SaveAll together and missing rows are saved one at a time after that, so a failure halfway can leave the earlier part stored. Calling the method again with the same map is harmless, since rows already correct are skipped and rows already created are found by the lookup. Wrapping it all in a transaction would depend on how Save and SaveAll treat transactions themselves, so I leave that aside.

Tests should pin a map with one changed and one equal value, a known code with no row, a number outside the enumeration, two rows sharing a code, a name containing a quote, and a name with no row. Each should check both the table afterwards and the returned list. For the kiosk property, an empty table should yield exactly one row with "900", and a map that supplies that code before the first read should win over the default. I would also confirm that an already cached kiosk object picks up a value written through a map, which probably happens through the shared tracker.

@@ -6,7 +6,8 @@
  * another instance's values into fields without pending edits. Single-row lookups all go through
  * GetFirstClientSettingBySQL, which returns null when nothing matches. KioskModeMobileSyncInterval
  * builds on that lookup: it caches one setting in a static field and creates and saves a default
- * row when the code is not found.
+ * row when the code is not found. The code and name dictionaries can also be written back: only
+ * rows whose value differs are saved, and keys that cannot be stored are returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,25 @@
             DbModelBase.SaveAll(modelList);
         }
 
+        /// <summary>
+        /// Gives each row the value supplied by getNewValue and saves only the rows whose text
+        /// really differs.
+        /// </summary>
+        private static void SaveChangedValues(List<ClientSetting> settings, Func<ClientSetting, string> getNewValue) {
+            List<ClientSetting> changedSettings = new List<ClientSetting>();
+            foreach (ClientSetting setting in settings) {
+                string newValue = getNewValue(setting);
+                if (setting.SettingValue != newValue) {
+                    setting.SettingValue = newValue;
+                    changedSettings.Add(setting);
+                }
+            }
+
+            if (changedSettings.Count > 0) {
+                SaveAll(changedSettings);
+            }
+        }
+
         public static List<ClientSetting> GetAllClientSettings() {
             lock (Repository.Locker) {
                 // Whole-table read under Repository.Locker; Select(i => i) is an identity
@@ -183,6 +203,16 @@
             }
 
             string sql = string.Format("select * from tblClientSetting where pkClientSettingID in ({0})", string.Join(",", ClientSettingIDs.ToArray()));
+            return GetClientSettingsBySQL(sql);
+        }
+
+        public static List<ClientSetting> GetClientSettingsBySettingCodes(List<int> TargetSettingCodes) {
+            // Several rows may share a code; all of them are returned.
+            if (TargetSettingCodes == null || TargetSettingCodes.Count == 0) {
+                return new List<ClientSetting>();
+            }
+
+            string sql = string.Format("select * from tblClientSetting where SettingCode in ({0})", string.Join(",", TargetSettingCodes.ToArray()));
             return GetClientSettingsBySQL(sql);
         }
 
@@ -238,11 +268,68 @@
 			return SQL.ExecuteStringStringDictionary("SELECT SettingName,SettingValue FROM tblClientSetting");
 		}
 
+		/// <summary>
+		/// Writes a SettingName : SettingValue dictionary back to the table. A name alone gives no
+		/// code to create a row with, so names without a row are returned instead.
+		/// </summary>
+		public static List<string> SaveClientSettingNameValueDictionary(Dictionary<string, string> newValues)
+		{
+			if (newValues == null || newValues.Count == 0) {
+				return new List<string>();
+			}
+
+			string names = string.Join(",", newValues.Keys.Select(i => "'" + i.Replace("'", "''") + "'").ToArray());
+			lock (Repository.Locker) {
+				List<ClientSetting> storedSettings = GetClientSettingsBySQL("select * from tblClientSetting where SettingName in (" + names + ")");
+				SaveChangedValues(storedSettings, setting => newValues[setting.SettingName]);
+				return newValues.Keys.Except(storedSettings.Select(i => i.SettingName)).ToList();
+			}
+		}
+
 		// SettingCode : SettingValue Dictionary
 		public static Dictionary<int, string> GetClientSettingCodeValueDictionary()
 		{
 			// Same as the name dictionary but with the integer SettingCode selected first.
 			return SQL.ExecuteIntStringDictionary("SELECT SettingCode,SettingValue FROM tblClientSetting");
+		}
+
+		/// <summary>
+		/// Writes a SettingCode : SettingValue dictionary back to the table. Missing rows are
+		/// created for codes known to the constants; any other code without a row is returned.
+		/// </summary>
+		public static List<int> SaveClientSettingCodeValueDictionary(Dictionary<int, string> newValues)
+		{
+			List<int> unknownCodes = new List<int>();
+			if (newValues == null || newValues.Count == 0) {
+				return unknownCodes;
+			}
+
+			// Held throughout, so no other thread can add a row between the lookup and the insert.
+			lock (Repository.Locker) {
+				List<ClientSetting> storedSettings = GetClientSettingsBySettingCodes(newValues.Keys.ToList());
+				SaveChangedValues(storedSettings, setting => newValues[setting.SettingCode]);
+
+				foreach (int missingCode in newValues.Keys.Except(storedSettings.Select(i => i.SettingCode))) {
+					var settingCode = (Constant.ClientSetting.ClientSettingCode) missingCode;
+					if (Enum.IsDefined(typeof(Constant.ClientSetting.ClientSettingCode), settingCode)) {
+						CreateClientSetting(settingCode, newValues[missingCode]);
+					} else {
+						unknownCodes.Add(missingCode);
+					}
+				}
+			}
+			return unknownCodes;
+		}
+
+		// Uses the setters, so the new row is dirty when Save runs.
+		private static ClientSetting CreateClientSetting(Constant.ClientSetting.ClientSettingCode settingCode, string settingValue)
+		{
+			ClientSetting newSetting = new ClientSetting();
+			newSetting.SettingName = Constant.ClientSetting.GetClientSettingNameBySettingCode(settingCode);
+			newSetting.SettingCode = (int) settingCode;
+			newSetting.SettingValue = settingValue;
+			newSetting.Save();
+			return newSetting;
 		}
 
         /// <summary>
@@ -255,20 +342,15 @@
                 // Only a read that finds the cache null goes to the database; later reads return
                 // the same cached object.
                 if (m_kioskModeMobileSyncInterval == null) {
-                    m_kioskModeMobileSyncInterval = ClientSetting.GetClientSettingBySettingCode((int) Constant.ClientSetting.ClientSettingCode.KioskModeMobileSyncInterval);
-                    // No row with this code exists, so a default is built from the constants and
-                    // stored.
-                    if (m_kioskModeMobileSyncInterval == null) {
-                        m_kioskModeMobileSyncInterval = new ClientSetting();
-                        m_kioskModeMobileSyncInterval.SettingName = Constant.ClientSetting.GetClientSettingNameBySettingCode(Constant.ClientSetting.ClientSettingCode.KioskModeMobileSyncInterval);
-                        m_kioskModeMobileSyncInterval.SettingCode = (int) Constant.ClientSetting.ClientSettingCode.KioskModeMobileSyncInterval;
-                        // The default is stored as the text "900", since every value in this table
-                        // is a string.
-                        m_kioskModeMobileSyncInterval.SettingValue = "900";
-                        // Save runs after all three setters, so the new row is written with its
-                        // code, name and default value; this object is then returned on this and
-                        // later reads.
-                        m_kioskModeMobileSyncInterval.Save();
+                    lock (Repository.Locker) {
+                        ClientSetting storedSetting = ClientSetting.GetClientSettingBySettingCode((int) Constant.ClientSetting.ClientSettingCode.KioskModeMobileSyncInterval);
+                        // No row with this code exists, so a default is stored, as the text "900"
+                        // since every value in this table is a string.
+                        if (storedSetting == null) {
+                            storedSetting = CreateClientSetting(Constant.ClientSetting.ClientSettingCode.KioskModeMobileSyncInterval, "900");
+                        }
+                        // Cached only now, so a failed save is tried again on the next read.
+                        m_kioskModeMobileSyncInterval = storedSetting;
                     }
                 }
                 return m_kioskModeMobileSyncInterval;
